Several parts of the client's behaviour go unchecked by the client tests. The helper that turns a PIN into a one-time code trusts whatever security string comes back, so a failed fetch or a malformed string shows up only as an unexplained login failure. Its place mapping is described in a comment but never tested on its own. Important failure paths are also missing: a wrong password with a correct code, a PIN change with a wrong current code, the old PIN after a change, a wrong standby secret, and recovery once the right secret is restored. These cases should be covered.

Today `Otc` does three things in three statements: it asks the appliance for the session's security string through `GetSCText`, discards the `status` that call reports, and then maps each PIN digit to a character through the index of that digit in "1234567890". The comment above the return gives a worked example, security string 7305194826 and PIN 1234 giving 7305, but nothing checks that example. Every test that logs in with a one-time code, changes a PIN or reads a one-touch response depends on this helper. The monitor tests call it as `ClientTests.Otc` for their own login as well.

The weakness is that a bad fetch cannot be told apart from a bad login. If `GetSCText` fails and returns something short or empty, the lambda either indexes past the end and throws an IndexOutOfRangeException from inside LINQ, or it builds a code that is simply wrong, and the assertion that fails is the one on `Login`. I want the helper to fail at the point of the fetch. So it should assert that the status is 200, as the image tests already do for `GetImage`. It should also assert that the string holds each of the ten digits exactly once, which is what the comment's example and the note about a new shuffled string per session in the PIN-change test imply.

I also want the mapping itself pinned without an appliance. The cleanest way is to split the pure part into its own internal static helper that takes the security string and the PIN, and have `Otc` call it after its checks. `Otc` keeps its signature and return value, so the monitor tests' call still compiles and still gets the same code for the same session. I considered putting the digit check into each test instead. That would repeat it in many places and still leave the mapping untested, so the split is better.

With the pure helper in place, a theory with inline data can state the mapping outright. For security 7305194826 the indexes run 0 to 9 as 7,3,0,5,1,9,4,8,2,6. PIN 1234 reads indexes 0 to 3 and gives 7305, matching the comment. PIN 5678 reads indexes 4 to 7 and gives 1948. PIN 9090 uses index 8 for '9' and index 9 for '0', so it gives 2626, which also exercises the wrap where '0' is the tenth place. With the identity string 1234567890, PIN 4321 gives back 4321. Under the present code these values can only be reached through a live session. Under the new code they are checked directly, and the comment about places moves to sit over the helper that does the work.

The permutation check sorts the characters of the security string with `OrderBy` and compares the result to "0123456789". For 7305194826 the sorted string is 0123456789, so it passes. A string with a repeated digit or a letter fails there with a clear diff instead of deep inside a login assertion. `System.Linq` is already imported, so nothing new is needed.

The user-exists test flips `Secret` to "wrong" and checks the appliance's "Invalid agent secret" error. It relies on the client rereading the same settings object on each call. The other half of that claim is untested: that putting the right secret back makes the same client work again. A fresh `Settings()` from the fixture gives the correct secret, so I set it back from there and expect `UserExists("alice")` to be true again on the same client. If the client had latched the failure or copied the secret at construction time, that assertion would catch it.

The session test checks the format of an id but not that ids are fresh. Two `StartSession("alice")` calls returning the same 32-hex id would pass every current check. I add an assertion that two consecutive sessions for alice differ. That matters because the code for a PIN is worked out per session.

The login test covers a wrong code with the right password. It does not cover the right code with a wrong password. I start a second session and try `Login("alice", "wrong", ...)` with the correct one-time code for 1234. I expect false, with the same "Authentication failed for alice" text the wrong-code case already expects. Then I finish with the existing successful login. That login now runs on the newer session, which is exactly what the comment in the PIN-change test says a new session implies.

The PIN-change test proves the new PIN works but not that the old one stops working. On the fresh session after the change, I first try bob's old PIN 5678 with the new password and expect false, then log in with 4321 as before. Since the fixture is shared across the class, bob's PIN is changed for the rest of the run either way. This assertion does not alter that state.

A failed PIN change has no test at all. I add one for alice that passes "0000" as the current code, which cannot equal the code of her PIN 1234 because that code is four distinct digits of a permutation. The test expects `ChangePin` to be false and then checks on a new session that 1234 and "alicepass" still log in. Because the change fails, alice's state in the shared fixture stays untouched for the other tests that rely on her PIN.

The one-touch test checks the empty response before the push and the code after it. It does not say what a session id the appliance never issued gives. I expect the same empty string there, so that a caller polling with a stale id does not get a code.

The forced-standby test shows that the client reaches `Server2` with `Secret2`, but only in the passing direction. I add the failing one: with `Secret2` set to "wrong" and the standby forced, `UserExists("alice")` should be false with "Invalid agent secret". That proves the forced call really authenticates with `Secret2` rather than falling back to `Secret`. The primary in that test is a closed port, so the error can only come from the standby.

Edge cases: the theory uses only digit PINs, because `IndexOf` returns -1 for anything else and the helper would throw, which is fine for a test helper. In the login, PIN-change and failed-PIN-change tests the new failing calls run before the succeeding ones, so a failure there never changes state that a later assertion in the same test reads.

None of this touches the client. Every call used already appears in the file in the same form: `GetSCText`, `Login`, `ChangePin`, `GetOneTouchResponse`, `UserExists` with `Error`, and the three-argument constructor. The monitor tests keep calling `Otc` unchanged, and the fixture's `Settings()`, `Standby` and `FreeAddress()` are used as they already are.

@@ -19,9 +19,27 @@
         {
             int status;
             string security = client.GetSCText(sessionId, out status);
-            // Place d means index IndexOf(d), so '1' is index 0 and '0' is index 9; with security
-            // string 7305194826 and PIN 1234 the code is 7305.
+            Assert.Equal(200, status);
+            // A security string holds each of the ten digits once, in a shuffled order.
+            Assert.Equal("0123456789", new string(security.OrderBy(c => c).ToArray()));
+            return Code(security, pin);
+        }
+
+        // The code of a PIN for a given security string. Place d means index IndexOf(d), so '1' is
+        // index 0 and '0' is index 9; with security string 7305194826 and PIN 1234 the code is 7305.
+        internal static string Code(string security, string pin)
+        {
             return new string(pin.Select(d => security["1234567890".IndexOf(d)]).ToArray());
+        }
+
+        [Theory]
+        [InlineData("7305194826", "1234", "7305")]
+        [InlineData("7305194826", "5678", "1948")]
+        [InlineData("7305194826", "9090", "2626")]
+        [InlineData("1234567890", "4321", "4321")]
+        public void CodeTakesTheCharacterAtEachPlaceOfThePin(string security, string pin, string code)
+        {
+            Assert.Equal(code, Code(security, pin));
         }
 
         [Fact]
@@ -47,6 +65,9 @@
             settings.Secret = "wrong";
             Assert.False(client.UserExists("alice"));
             Assert.Equal("Invalid agent secret", client.Error);
+            // Putting the right Secret back makes the same client work again.
+            settings.Secret = this.appliances.Settings().Secret;
+            Assert.True(client.UserExists("alice"));
         }
 
         [Fact]
@@ -54,6 +75,8 @@
         {
             SwivelAuthClient client = new SwivelAuthClient(this.appliances.Settings());
             Assert.Matches("^[0-9a-f]{32}$", client.StartSession("alice"));
+            // Each session gets its own id, since the code of a PIN is worked out per session.
+            Assert.NotEqual(client.StartSession("alice"), client.StartSession("alice"));
             // An unknown user is expected to get an empty id, but with true as the second argument
             // still a 32-hex-digit one.
             Assert.Equal("", client.StartSession("nobody"));
@@ -66,6 +89,10 @@
             SwivelAuthClient client = new SwivelAuthClient(this.appliances.Settings());
             string sessionId = client.StartSession("alice");
             Assert.False(client.Login("alice", "alicepass", "0000"));
+            Assert.Equal("Authentication failed for alice", client.Error);
+            // The right code does not make up for a wrong password.
+            sessionId = client.StartSession("alice");
+            Assert.False(client.Login("alice", "wrong", Otc(client, sessionId, "1234")));
             Assert.Equal("Authentication failed for alice", client.Error);
             Assert.True(client.Login("alice", "alicepass", Otc(client, sessionId, "1234")));
         }
@@ -91,7 +118,20 @@
             // A new session gets a new shuffled security string, so the code for 4321 must be
             // worked out again from it.
             sessionId = client.StartSession("bob");
+            // The old PIN no longer gives a valid code.
+            Assert.False(client.Login("bob", "newpass", Otc(client, sessionId, "5678")));
             Assert.True(client.Login("bob", "newpass", Otc(client, sessionId, "4321")));
+        }
+
+        [Fact]
+        public void ChangePinWithAWrongCurrentCodeKeepsTheOldPin()
+        {
+            SwivelAuthClient client = new SwivelAuthClient(this.appliances.Settings());
+            string sessionId = client.StartSession("alice");
+            // The code of 1234 is four different digits, so 0000 is never it.
+            Assert.False(client.ChangePin("alice", "alicepass", "newpass", "0000", Otc(client, sessionId, "4321")));
+            sessionId = client.StartSession("alice");
+            Assert.True(client.Login("alice", "alicepass", Otc(client, sessionId, "1234")));
         }
 
         [Fact]
@@ -127,6 +167,8 @@
             // The expected code is the one for PIN 9090, so this relies on 9090 being carol's PIN
             // in users.txt.
             Assert.Equal(Otc(client, sessionId, "9090"), client.GetOneTouchResponse(sessionId, out status));
+            // A session the appliance never issued has no response to give.
+            Assert.Equal("", client.GetOneTouchResponse("unknown", out status));
         }
 
         [Fact]
@@ -150,6 +192,11 @@
             // The test expects the third constructor argument to force the standby, so the call
             // goes to Server2 with Secret2 while Server is a closed port.
             Assert.True(new SwivelAuthClient(settings, false, true).UserExists("alice"));
+            // A wrong Secret2 fails on the standby, which shows the forced call uses Secret2.
+            settings.Secret2 = "wrong";
+            SwivelAuthClient client = new SwivelAuthClient(settings, false, true);
+            Assert.False(client.UserExists("alice"));
+            Assert.Equal("Invalid agent secret", client.Error);
         }
     }
 }
